SmoothingFilterMinAlphaValue and SmoothingFilterMaxAlphaValue can be set to anything today. A caller can store a minimum above the maximum, an alpha of 1.7 or NaN, and the smoothing filter then gets bounds that make no sense. Alpha values outside 0 to 1, NaN included, should be refused with an ArgumentOutOfRangeException before anything is stored. Setting one bound past the other should bring the other bound along to the same value, so that a valid pair stays ordered. Callers that set both bounds to a valid pair, in either order, must still end up with exactly that pair.

The two alpha properties are described as bounds, but nothing in their setters treats them as such. Each setter turns the double into InvariantCulture text and stores it under its own name. It looks neither at the value nor at the other property. The getters then return whatever was stored, so any nonsense that goes in comes back out to the code that smooths the position.

With the defaults, the minimum is 0.07 and the maximum is 0.25. If a caller sets SmoothingFilterMinAlphaValue to 0.4 today, "0.4" is stored, the maximum stays at 0.25, and the range is inverted. Setting SmoothingFilterMaxAlphaValue to 1.7 stores "1.7" and reads back as 1.7. An alpha is a weight between 0 and 1, so 1.7 would probably make the filter overshoot its target. The settings object is built over the user's settings, so a bad value probably outlives the session in which it was written.

The obvious way to protect the order is to throw when a minimum exceeds the current maximum, but that breaks legitimate callers. Someone moving the range from 0.07 and 0.25 up to 0.4 and 0.6 may well set the minimum first, and for a moment 0.4 is above the old 0.25. Today that sequence ends with the right pair, and it has to keep doing so. Clamping the new value to the other bound is worse: the minimum would silently become 0.25, and the caller would end up with 0.25 and 0.6.

So I let the bound being set win and move the other one when it is in the way. Setting the minimum to 0.4 with a maximum of 0.25 gives 0.4 and 0.4, and setting the maximum to 0.6 afterwards gives 0.4 and 0.6. The downward case mirrors this: a maximum of 0.05 takes the minimum from 0.07 to 0.05, and a following minimum of 0.02 gives 0.02 and 0.05. For any ordered target pair, both orders of assignment end at that pair. A caller that sets only one bound may now see the other change, which is the intended difference.

The order of the two writes matters as well. SetPropertyValue probably notifies listeners, and another reader could look at the store between the two calls. I therefore write the bound that has to give way first and the requested one second. Starting from an ordered pair, the stored bounds are then ordered after each write, and never inverted in between. Both writes format the same double in the same way, so the two bounds read back as equal.

The range check is different, because there is no sensible value to substitute for 1.7 or for NaN. Those get an ArgumentOutOfRangeException, thrown before either write, so a refused assignment leaves both bounds as they were. The condition is a negated "at least 0 and at most 1", because NaN fails every comparison and would slip through a test for "below 0 or above 1". Both 0 and 1 stay allowed, and the defaults pass. The check is identical for both properties, so it belongs in one private helper.

I leave the getters alone. A stored pair that is already inverted still reads as it does now, and the next assignment to either bound puts it in order. One cost is that each setter now reads the other bound. If that stored text cannot be parsed as a number, the assignment fails with the FormatException that reading the other property already gives. I accept that rather than silently overwriting text that nobody understands.

Tests should pin down both assignment orders for an upward and a downward move, and a single assignment that drags the other bound along. They should also check that an assignment within the current range leaves the other bound alone. For the range check, -0.1, 1.7 and NaN should throw on both properties with the stored values unchanged, while 0 and 1 are accepted.

@@ -2,6 +2,8 @@
  * Holds the eye-touch warp feature's settings: an enable flag, a millisecond threshold, two
  * smoothing filter alpha bounds and a pixel cut distance. Each property reads stored text through
  * a Convert call and writes InvariantCulture text on the SettingsRoot given to the constructor.
+ * The alpha setters accept only values from 0 to 1. Setting one alpha bound past the other moves
+ * the other bound to the same value, so the minimum does not end up above the maximum.
  * Availability needs a license and the same gaze, head rotation and head position capabilities
  * that PrecisionTouchpadSettings declares.
  */
@@ -44,14 +46,37 @@
             // Both alpha bounds are parsed with InvariantCulture, so "0.07" and "0.25" read back
             // as 0.07 and 0.25 whatever the machine's decimal separator.
             get { return Convert.ToDouble(GetPropertyValue("SmoothingFilterMinAlphaValue"), CultureInfo.InvariantCulture); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), "SmoothingFilterMinAlphaValue"); }
+            set
+            {
+                RequireAlphaValue(value);
+
+                // The maximum is raised first, so the stored bounds are never inverted between
+                // the two writes.
+                if (value > SmoothingFilterMaxAlphaValue)
+                {
+                    SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), "SmoothingFilterMaxAlphaValue");
+                }
+
+                SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), "SmoothingFilterMinAlphaValue");
+            }
         }
 
         [Setting("0.25")]
         public double SmoothingFilterMaxAlphaValue
         {
             get { return Convert.ToDouble(GetPropertyValue("SmoothingFilterMaxAlphaValue"), CultureInfo.InvariantCulture); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), "SmoothingFilterMaxAlphaValue"); }
+            set
+            {
+                RequireAlphaValue(value);
+
+                // The minimum is lowered first, for the same reason as in the setter above.
+                if (value < SmoothingFilterMinAlphaValue)
+                {
+                    SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), "SmoothingFilterMinAlphaValue");
+                }
+
+                SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), "SmoothingFilterMaxAlphaValue");
+            }
         }
 
         /// <summary>
@@ -64,5 +89,14 @@
             get { return Convert.ToUInt32(GetPropertyValue("SmoothingFilterCutDistanceInPixels")); }
             set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), "SmoothingFilterCutDistanceInPixels"); }
         }
+
+        private static void RequireAlphaValue(double value)
+        {
+            // Written as a negated range because NaN fails every comparison and must be refused too.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A smoothing filter alpha value must be between 0 and 1.");
+            }
+        }
     }
 }
